Advancing a reaction by one time step spends much of its effort on repeated string work. The check for sufficient reactants rebuilds the same name prefix for every substance in the container, compares it even against substances with nothing left, and carries on after one reactant has already fallen short. Reactant names are also parsed more than once, and a step that runs short of a reactant looks up every reactant twice. Please remove this repeated work so each step is cheaper and leaves less garbage. Amounts, branch choice and error messages must stay exactly as they are.

I start from how often this code runs. The reaction step calls fanying_danxiang with a reaction index and a fStepTime, so whatever it wastes is probably paid for every active reaction on every simulation step. The arithmetic is a handful of float operations. The cost is in the strings: cutting prefixes, parsing markers, building entry names and searching the container by name. None of those answers changes between the points where it is asked for again.

The worst case is the sufficiency check. For each reactant it walks all of chemContainer.yp, and inside that walk it evaluates reactantName.Substring(0, reactantName.Length - 1) for every r. The prefix depends only on the reactant, so with two reactants and twelve entries the code allocates 24 identical-in-pairs-of-twelve strings where two are enough. Computing the prefix once before the walk fixes that without touching which symbols match.

The comparison itself is also avoidable for some entries. The loop only uses a match to add yp_mol[r] to sum, and adding exactly zero cannot alter sum. Testing yp_mol[r] != 0f first therefore skips the symbol comparison for substances that are used up or not yet produced. I use an exact inequality and not a threshold on purpose: tiny residues and slightly negative amounts left by float subtraction still count as they do today, and a NaN also passes the test and still reaches the sum.

I consider switching StartsWith to an ordinal comparison, which would be faster per call. The present call follows the current culture, and the two can disagree on names containing ignorable or combining characters. I do not know every symbol in the reaction data, so I leave the comparison kind alone; the request is for the same results. For the same reason I do not stop the walk once sum covers the demand, since a later negative residue could still bring sum down.

What can stop early is the outer loop. Once one reactant's demand exceeds its sum, isEnough is false and nothing in the loop ever sets it back to true, so the remaining reactants are scanned for an answer that is already known. Breaking there gives the same flag. The demand expression stays where it is inside the comparison, because storing it in a float first could change rounding right at the boundary.

A worked case: a reactant named Fe_GUTI gives the prefix Fe_GUT. Suppose the container has twelve entries, five of them at zero, with Fe_GUTI at 0.3 mol and Fe_GUTI_SUB_WUTAI at 0.1 mol, and the demand is 0.04 mol. Today that is twelve Substring calls and twelve comparisons, giving a sum of about 0.4, so the reactant is sufficient. With the new lines it is one Substring call and seven comparisons, with the same two amounts added in the same order and so the same sum. If the demand were 0.5 mol, both would report a shortage, but the new code would not go on to scan the next reactant.

The second waste is in the branch for insufficient reactants. Its extent pass finds the main and sub-state positions of every reactant, and the consumption pass then repeats the same marker test and the same searches. For one solid and one non-solid reactant that is three searches followed by the same three again. I keep the positions from the extent pass in two small arrays indexed by k and read them back when consuming, so three searches remain. This rests on the lookup being a plain search and on yp keeping its order between the passes, which is probably so, as the extent pass only reads amounts.

The arrays are local to the call. A shared static buffer would avoid allocating them, but it would introduce state between calls for a saving of two short arrays, and only in this branch. Slot 0 is filled from firstIndex and firstSubIndex, and the rest from the loop that starts at k = 1, so every slot is written before it is read. I store the raw positions, including -1, so the existing step that moves a lone sub-state entry into the main position still does its job, and a reactant that is missing altogether still reaches the same error message.

The smaller repeats follow the same idea. In the classification loop the marker is parsed once and compared with both "_GUTI" and "H2O". Wherever a solid's two entry names are built, yp_chem_sign runs once and its result serves both. The rate branch resolves each reactant only once already, so it needs nothing beyond that.

A test should pin equivalence, not speed. Useful cases are a solid held in both entries, a solid held only in its _GUTI_SUB_WUTAI entry, a shortage on the first reactant and one on the last, and a container with several zero entries. Each should compare all amounts and precipitate tallies before and after the step with the values the present code gives. An allocation count on a container with many entries would show the gain, though I would keep that as a measurement and not an assertion.

@@ -40,7 +40,8 @@
 			if( !(chemContainer.yp_mol[index] > 1e-10) ){
 				continue;
 			}
-			if( yp_biao_shi(reactantName) == "_GUTI" ){
+			string biaoShi = yp_biao_shi(reactantName);
+			if( biaoShi == "_GUTI" ){
 				isGuTi = true;
 				// chenDianKong means a solid reactant is present but has no precipitate recorded;
 				// it later routes gas products to qi_pao_molA instead of qi_pao_molB.
@@ -49,7 +50,7 @@
 				}
 				break;
 			}
-			if( yp_biao_shi(reactantName) == "H2O" ){
+			if( biaoShi == "H2O" ){
 				isYeTi = true;
 				break;
 			}
@@ -61,11 +62,12 @@
 		{
 			string reactantName = chemContainer.fcs[i].strReactant[k];
 			float sum = 0f;
+			// Availability is summed over every entry whose symbol starts with the reactant name
+			// minus its last character, so main and sub-state entries of one substance are pooled.
+			string prefix = reactantName.Substring(0, reactantName.Length - 1);
 			for( int r = 0; r < chemContainer.yp.Count; r++ ){
-				// Availability is summed over every entry whose symbol starts with the reactant
-				// name minus its last character, so main and sub-state entries of one substance
-				// are pooled.
-				if( chemContainer.yp[r].symbol.StartsWith(reactantName.Substring(0, reactantName.Length - 1)) ){
+				// An entry at exactly zero adds nothing to the sum, so its symbol is not compared.
+				if( chemContainer.yp_mol[r] != 0f && chemContainer.yp[r].symbol.StartsWith(prefix) ){
 					sum += chemContainer.yp_mol[r];
 				}
 			}
@@ -74,6 +76,8 @@
 			// reaction to the limiting-reactant branch.
 			if( chemContainer.fcs[i].iReactant[k] * chemContainer.fcs[i].fSpeed * fStepTime * d_fanying_sd > sum ){
 				isEnough = false;
+				// One shortage settles the branch, so the other reactants need no scan.
+				break;
 			}
 		}
 
@@ -88,8 +92,9 @@
 				// A "_GUTI" reactant may be stored as a main entry and a sub-state entry, so both
 				// indices are looked up.
 				if( yp_biao_shi(reactantName) == "_GUTI" ){
-					vectorIndex = ChemCommon.ypname_to_index_in_ChemContainer(chemContainer, yp_chem_sign(reactantName) + "_GUTI");
-					subIndex = ChemCommon.ypname_to_index_in_ChemContainer(chemContainer, yp_chem_sign(reactantName) + "_GUTI_SUB_WUTAI");
+					string chemSign = yp_chem_sign(reactantName);
+					vectorIndex = ChemCommon.ypname_to_index_in_ChemContainer(chemContainer, chemSign + "_GUTI");
+					subIndex = ChemCommon.ypname_to_index_in_ChemContainer(chemContainer, chemSign + "_GUTI_SUB_WUTAI");
 				}else{
 					vectorIndex = ChemCommon.ypname_to_index_in_ChemContainer(chemContainer, reactantName);
 					subIndex = -1;
@@ -203,12 +208,19 @@
 			int firstIndex;
 			int firstSubIndex;
 			if( yp_biao_shi(firstName) == "_GUTI" ){
-				firstIndex = ChemCommon.ypname_to_index_in_ChemContainer(chemContainer, yp_chem_sign(firstName) + "_GUTI");
-				firstSubIndex = ChemCommon.ypname_to_index_in_ChemContainer(chemContainer, yp_chem_sign(firstName) + "_GUTI_SUB_WUTAI");
+				string chemSign = yp_chem_sign(firstName);
+				firstIndex = ChemCommon.ypname_to_index_in_ChemContainer(chemContainer, chemSign + "_GUTI");
+				firstSubIndex = ChemCommon.ypname_to_index_in_ChemContainer(chemContainer, chemSign + "_GUTI_SUB_WUTAI");
 			}else{
 				firstIndex = ChemCommon.ypname_to_index_in_ChemContainer(chemContainer, firstName);
 				firstSubIndex = -1;
 			}
+			// The positions found while working out the extent are kept per reactant, so the
+			// consumption loop does not search for them again. -1 still means "no such entry".
+			int[] mainIndices = new int[chemContainer.fcs[i].reactantCount];
+			int[] subIndices = new int[chemContainer.fcs[i].reactantCount];
+			mainIndices[0] = firstIndex;
+			subIndices[0] = firstSubIndex;
 			if( firstIndex != -1 ){
 				liangJia += chemContainer.yp_mol[firstIndex];
 			}
@@ -227,12 +239,15 @@
 				int vectorIndex;
 				int subIndex;
 				if( yp_biao_shi(reactantName) == "_GUTI" ){
-					vectorIndex = ChemCommon.ypname_to_index_in_ChemContainer(chemContainer, yp_chem_sign(reactantName) + "_GUTI");
-					subIndex = ChemCommon.ypname_to_index_in_ChemContainer(chemContainer, yp_chem_sign(reactantName) + "_GUTI_SUB_WUTAI");
+					string chemSign = yp_chem_sign(reactantName);
+					vectorIndex = ChemCommon.ypname_to_index_in_ChemContainer(chemContainer, chemSign + "_GUTI");
+					subIndex = ChemCommon.ypname_to_index_in_ChemContainer(chemContainer, chemSign + "_GUTI_SUB_WUTAI");
 				}else{
 					vectorIndex = ChemCommon.ypname_to_index_in_ChemContainer(chemContainer, reactantName);
 					subIndex = -1;
 				}
+				mainIndices[k] = vectorIndex;
+				subIndices[k] = subIndex;
 				if( vectorIndex != -1 ){
 					sum += chemContainer.yp_mol[vectorIndex];
 				}
@@ -255,15 +270,9 @@
 			{
 				string reactantName = chemContainer.fcs[i].strReactant[k];
 
-				int vectorIndex;
-				int subIndex;
-				if( yp_biao_shi(reactantName) == "_GUTI" ){
-					vectorIndex = ChemCommon.ypname_to_index_in_ChemContainer(chemContainer, yp_chem_sign(reactantName) + "_GUTI");
-					subIndex = ChemCommon.ypname_to_index_in_ChemContainer(chemContainer, yp_chem_sign(reactantName) + "_GUTI_SUB_WUTAI");
-				}else{
-					vectorIndex = ChemCommon.ypname_to_index_in_ChemContainer(chemContainer, reactantName);
-					subIndex = -1;
-				}
+				// Positions were already found while working out the extent.
+				int vectorIndex = mainIndices[k];
+				int subIndex = subIndices[k];
 				if( vectorIndex == -1 && subIndex != -1 ){
 					vectorIndex = subIndex;
 					subIndex = -1;
